When a NumInputButton that is already bound to one building, extra card or map ranking gets bound to another, the earlier item keeps receiving values. It is even handed the new item's starting number during the switch. Binding again should leave only the latest item reporting, so counts are never written to the wrong entry. Listeners registered separately from the item binding must keep working.

SetBuilding, SetExtra and SetMapRanking all end the same way: they assign input.text and then add a lambda to input.onValueChanged that captures the item and its callback. Nothing keeps hold of that lambda, so nothing can take it off again. The header comment even records the result, that binding the same button twice fires both callbacks. For a control that shows one label and one number, that is a defect: the item whose label is gone still gets reports from the field.

The order inside each method makes it worse. Text goes in before the new listener, which rightly keeps the initial value away from the new callback, but an older listener is still attached at that moment. Take a button bound to building A with "3" and then to building B with "5". Today, assigning "5" raises the change event and A's callback receives 5, a number that belongs to B. If the user then types 7, both A and B receive 7. With the new lines, A's listener is off before "5" is assigned, so A receives nothing, and typing 7 reaches B alone.

The short remedy would be RemoveAllListeners on the event, but it is too broad. The input field is public and the header speaks of Add calls that register listeners of their own; those are not tied to an item and should survive a new binding. So I keep a reference to the one listener that belongs to the current item and remove exactly that. Each call creates a fresh closure over its own item and callback, so removal cannot hit another binding by accident. The three methods need the same sequence of remove, assign text, remember, add, and the order matters, so I put it in one private helper, BindInput, instead of repeating it three times.

On the first binding the stored reference is null, and RemoveListener needs a real delegate, hence the check. A first binding then behaves as before: text first, listener second, no report of the initial value to its own callback. The challenge map editor instantiates slots from a prefab and binds them straight away, so it should see no difference. Mixed rebinding, say from an extra card to a map ranking, works too because all three methods share the stored listener. Separately registered listeners still hear the text change during a rebind, as they do now. SetMapRanking still does not touch the icon; that is a separate matter. The header sentence about both callbacks firing becomes false and has to be rewritten.

A test should bind A with "3", rebind to B with "5", and assert that neither callback has run. Then it should set the text to "7" and expect one call for B with 7 and none for A. A second case should add an independent listener before the rebind and check that it still fires afterwards.

@@ -1,8 +1,8 @@
 /*
  * Binds a TMP input field, a localized label and an icon to one building, extra card or map
  * ranking. Whenever the field changes, it reports the text to callers as an integer keyed by that
- * item. Each Set or Add call adds another listener without removing earlier ones, so binding the
- * same button twice fires both callbacks.
+ * item. Binding the button to another item replaces the previous item's callback, while listeners
+ * from the Add calls stay registered and accumulate.
  */
 using TerraScape.Configs;
 using TerraScape.Loca;
@@ -19,30 +19,39 @@
         [SerializeField] private Image           icon;
         [SerializeField] public  TMPro.TMP_InputField   input;
 
+        // Listener of the currently bound building, extra card or map ranking; null until one is bound.
+        private UnityAction<string> itemListener;
+
         public void SetBuilding(Building building, string value, System.Action<BuildingType, int> onValueChanged)
         {
             this.loca.SetLoca(building.BuildingLoca);
             this.icon.sprite = building.Image;
-            // Text is set before the listener is added, so this initial value does not reach this
-            // call's callback.
-            this.input.text  = value;
-            this.input.onValueChanged.AddListener((text) => onValueChanged?.Invoke(building.BuildingType, GetValueAsInt()));
+            BindInput(value, (text) => onValueChanged?.Invoke(building.BuildingType, GetValueAsInt()));
         }
 
         public void SetExtra(ExtraCard extra, string value, System.Action<ExtraCardType, int> onValueChanged)
         {
             loca.SetLoca(extra.CardLoca);
             icon.sprite     = extra.Image;
-            input.text      = value;
-
-            input.onValueChanged.AddListener((text) => onValueChanged?.Invoke(extra.CardType, GetValueAsInt()));
+            BindInput(value, (text) => onValueChanged?.Invoke(extra.CardType, GetValueAsInt()));
         }
         public void SetMapRanking(MapRanking ranking, string value, System.Action<MapRanking, int> onValueChanged)
         {
             loca.SetLoca(ranking.ToLocaId());
-            input.text = value;
+            BindInput(value, (text) => onValueChanged?.Invoke(ranking, GetValueAsInt()));
+        }
 
-            input.onValueChanged.AddListener((text) => onValueChanged?.Invoke(ranking, GetValueAsInt()));
+        private void BindInput(string value, UnityAction<string> listener)
+        {
+            // The text is set while no item listener is attached, so the initial value reaches
+            // neither the previous item's callback nor the new one's.
+            if (this.itemListener != null)
+            {
+                this.input.onValueChanged.RemoveListener(this.itemListener);
+            }
+            this.input.text   = value;
+            this.itemListener = listener;
+            this.input.onValueChanged.AddListener(listener);
         }
 
         /// <summary>
